The age helpers in Calculator repeat themselves. The string overload of GetAge parses both dates with the same yyyyMMdd code that GetDate already holds. The three GetAgeStr variants repeat one compute-then-format body and differ only in the text around the number and the text for an unknown age. The one-argument GetAgeStr_FamilyMember pads month and day by hand. The private GetAge also has an else-if branch whose condition is always true. I want these paths reduced to a single implementation of each rule, so that a later change to date parsing or age text happens in one place. Every result must stay exactly as it is now.

Calculator exists to turn stored date strings into an age and into the few ways that age is printed. Today each of those jobs is spelled out more than once. The public GetAge(string, string) runs TimeRule.GetFormattedStr on each input, cuts out year, month and day with Substring and Convert.ToInt32, and builds a DateTime. GetDate, further down, does exactly that sequence for a single string. The only difference is that GetDate lets exceptions escape, while GetAge catches them and returns -1.

I can make GetAge call GetDate twice, first for the "now" string and then for the birthday, which is the order it parses them today. Any exception GetDate throws still lands in the existing catch, so an unparsable value or an impossible date such as month 13 still gives -1. The doc comment still holds, because the strings still pass through TimeRule.GetFormattedStr inside GetDate. I am not touching GetDate, because callers use it directly and rely on it throwing.

The private GetAge(DateTime, DateTime) starts from -1 and tests whether the current year is before the birth year. It then tests the year with >=, which is the exact complement, so the else-if is always taken. I will return -1 early for a future year. After that the code starts from the year difference and takes one off when the birthday has not yet come round this year, using the same month and day comparison as now.

The existing note that a birth date later in the current year ends up as 0 - 1 = -1 is still accurate, so it stays beside the decrement. The summary example also still works: birthday 19800315 with 20240314 gives 44 - 1 = 43, and with 20240315 it gives 44. A 29 February birthday in a non-leap year still counts only from 1 March. On 28 February the month matches and 28 < 29, so the decrement applies.

GetAgeStr, GetAgeStr_Output and GetAgeStr_FamilyMember(string, string) all call GetAge, test i_Age >= 0, and pick one of two strings. GetAgeStr gives "(" + age + "岁)" or "(   岁)". The output variant gives the same bracketed form or "". The family-member variant gives the bare number or "". That is one rule with three parameters: a prefix, a suffix, and the text for an unknown age. I will add a private formatter that takes those three, and each public method becomes a single call with its own literals. The comments that explain the blank placeholder and the empty output move onto those calls.

I considered having GetAgeStr_Output call GetAgeStr and blank out the placeholder. That would tie the two together through string comparison, and it would still leave the family-member variant separate. One helper with explicit arguments keeps every text visible where it is chosen. The helper stays private, and all public signatures are unchanged. The person and family-member code that sets NianLing and the first-page label text therefore keep compiling and keep getting the same strings.

The one-argument GetAgeStr_FamilyMember builds today's date by appending the year, then a "0" when the month is below 10, then the month, and the same for the day. DateTime.ToString("yyyyMMdd") produces the same zero-padded text. I will pass CultureInfo.InvariantCulture. The hand-built version always uses the Gregorian DateTime.Year, while a custom format under the current culture could render the year in that culture's calendar. The invariant culture keeps it Gregorian. This needs a using for System.Globalization. The stray double semicolon after the month append also goes away.

Some examples, checked against the current tests. GetAge("19800615", "20240610") gives 43 both before and after: the months match, 10 < 15, so 44 - 1. GetAge("20250101", "20240601") gives -1 under both versions, because 2024 < 2025. A month of 13 makes the DateTime constructor throw inside GetDate, and the catch returns -1 as before. GetAgeStr_Output("19800315", "20240314") gives "(43岁)" under both. With an unparsable birthday, GetAgeStr gives "(   岁)" and GetAgeStr_Output gives "".

For edge cases, the early return covers a current year before the birth year, which the old first branch handled, so nothing more negative than -1 can come out. A birthday later in the same year still gives -1 through the decrement, exactly as the comment says. How TimeRule.GetFormattedStr pads a partial value such as "198006" is unchanged, because GetDate calls it the same way. That padding probably decides why "198006" against "20240601" yields 44, and it is outside this class.

A test should pin all three formatted variants for a known age and for an unknown age, including the literal "(   岁)" placeholder. It should also cover a 29 February birthday on 28 February and on 1 March of a non-leap year, and the same-year future birthday returning -1. The existing GetAge assertions should pass without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CYRIVEX
 {
@@ -14,19 +15,8 @@
             int i_Age = -1;
             try
             {
-                string str_NowTime_Formatted = TimeRule.GetFormattedStr(str_NowTime);
-                int NowTime_Year = Convert.ToInt32(str_NowTime_Formatted.Substring(0, 4));
-                int NowTime_Month = Convert.ToInt32(str_NowTime_Formatted.Substring(4, 2));
-                int NowTime_Day = Convert.ToInt32(str_NowTime_Formatted.Substring(6, 2));
-
-                DateTime obj_Datetime_NowTime = new DateTime(NowTime_Year, NowTime_Month, NowTime_Day);
-
-                string str_Birthday_Formatted = TimeRule.GetFormattedStr(str_Birthday);
-                int Birth_Year = Convert.ToInt32(str_Birthday_Formatted.Substring(0, 4));
-                int Birth_Month = Convert.ToInt32(str_Birthday_Formatted.Substring(4, 2));
-                int Birth_Day = Convert.ToInt32(str_Birthday_Formatted.Substring(6, 2));
-
-                DateTime obj_Birthday = new DateTime(Birth_Year, Birth_Month, Birth_Day);
+                DateTime obj_Datetime_NowTime = Calculator.GetDate(str_NowTime);
+                DateTime obj_Birthday = Calculator.GetDate(str_Birthday);
 
                 i_Age = Calculator.GetAge(obj_Birthday, obj_Datetime_NowTime);
                 
@@ -44,25 +34,18 @@
         /// </summary>
         private static int GetAge(DateTime obj_DateTime_Birthday, DateTime obj_DateTime_NowTime)
         {
-            int i_Age = -1;
             if (obj_DateTime_NowTime.Year < obj_DateTime_Birthday.Year)
             {
-                i_Age = -1;
+                return -1;
             }
-            else if (obj_DateTime_NowTime.Year >= obj_DateTime_Birthday.Year)
+            int i_Age = obj_DateTime_NowTime.Year - obj_DateTime_Birthday.Year;
+            //未到生日（月份未到，或同月而日未到）
+            if (obj_DateTime_NowTime.Month < obj_DateTime_Birthday.Month
+                || (obj_DateTime_NowTime.Month == obj_DateTime_Birthday.Month && obj_DateTime_NowTime.Day < obj_DateTime_Birthday.Day))
             {
-                //未到生日（月份未到，或同月而日未到）
-                if (obj_DateTime_NowTime.Month < obj_DateTime_Birthday.Month
-                    || (obj_DateTime_NowTime.Month == obj_DateTime_Birthday.Month && obj_DateTime_NowTime.Day < obj_DateTime_Birthday.Day))
-                {
-                    // A birth date later in the current year also lands here as 0 - 1 = -1. So
-                    // every future birth date is reported as unknown.
-                    i_Age = obj_DateTime_NowTime.Year - obj_DateTime_Birthday.Year - 1;
-                }
-                else
-                {
-                    i_Age = obj_DateTime_NowTime.Year - obj_DateTime_Birthday.Year;
-                }
+                // A birth date later in the current year also lands here as 0 - 1 = -1. So
+                // every future birth date is reported as unknown.
+                i_Age -= 1;
             }
             return i_Age;
         }
@@ -75,20 +58,9 @@
         /// <returns></returns>
         public static string GetAgeStr(string str_Birthday, string str_NowTime)
         {
-            string str_Age = "";
-            int i_Age = Calculator.GetAge(str_Birthday, str_NowTime);
-            if (i_Age >= 0)
-            {
-                str_Age = "(" + i_Age.ToString() + "岁)";
-            }
-            else
-            {
-                // A negative age keeps the brackets and the unit, with blanks where the number
-                // would be.
-                str_Age = "(   岁)";
-            }
-            return str_Age;
-
+            // A negative age keeps the brackets and the unit, with blanks where the number
+            // would be.
+            return Calculator.FormatAge(str_Birthday, str_NowTime, "(", "岁)", "(   岁)");
         }
         /// <summary>
         /// 获取年龄字符串，以备输出
@@ -98,18 +70,8 @@
         /// <returns></returns>
         public static string GetAgeStr_Output(string str_Birthday, string str_NowTime)
         {
-            string str_Age = "";
-            int i_Age = Calculator.GetAge(str_Birthday, str_NowTime);
-            if (i_Age >= 0)
-            {
-                str_Age = "(" + i_Age.ToString() + "岁)";
-            }
-            else
-            {
-                // Unlike GetAgeStr, an unknown age outputs nothing at all.
-                str_Age = "";
-            }
-            return str_Age;
+            // Unlike GetAgeStr, an unknown age outputs nothing at all.
+            return Calculator.FormatAge(str_Birthday, str_NowTime, "(", "岁)", "");
         }
 
         /// <summary>
@@ -120,17 +82,21 @@
         /// <returns></returns>
         public static string GetAgeStr_FamilyMember(string str_Birthday, string str_NowTime)
         {
-            string str_Age = "";
+            return Calculator.FormatAge(str_Birthday, str_NowTime, "", "", "");
+        }
+
+        /// <summary>
+        /// Wraps a known age in str_Prefix and str_Suffix; a negative (unknown) age gives
+        /// str_Unknown instead.
+        /// </summary>
+        private static string FormatAge(string str_Birthday, string str_NowTime, string str_Prefix, string str_Suffix, string str_Unknown)
+        {
             int i_Age = Calculator.GetAge(str_Birthday, str_NowTime);
             if (i_Age >= 0)
             {
-                str_Age = i_Age.ToString();
+                return str_Prefix + i_Age.ToString() + str_Suffix;
             }
-            else
-            {
-                str_Age = "";
-            }
-            return str_Age;
+            return str_Unknown;
         }
 
         /// <summary>
@@ -139,23 +105,8 @@
         /// </summary>
         public static string GetAgeStr_FamilyMember(string str_Birthday)
         {
-            string str_age = "";
-            string str_Now = "";
-            DateTime time_Now = System.DateTime.Now;
-            str_Now = str_Now + time_Now.Year.ToString();
-            if (time_Now.Month < 10)
-            {
-                str_Now += "0";
-            }
-            str_Now += time_Now.Month.ToString(); ;
-            if (time_Now.Day < 10)
-            {
-                str_Now += "0";
-            }
-            str_Now += time_Now.Day.ToString();
-
-            str_age = GetAgeStr_FamilyMember(str_Birthday, str_Now);
-            return str_age;
+            string str_Now = System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return GetAgeStr_FamilyMember(str_Birthday, str_Now);
         }
 
         /// <summary>
